Clicking OK with the closing adjustment ticked accepts values that are not real heights. Because any text that parses as a double gets through, "NaN", "Infinity" or an overflowing exponent in the height box are reported back as "closed", and the height adjustment then runs on a meaningless number. The height is also stored exactly as typed, including surrounding spaces, even though the check was made on the trimmed text.

OK should report "closed" only for a finite height, and the stored height should be the trimmed text that passed the check. Every other outcome and message should stay as it is.

When the check box is ticked, the OK handler trims the height box text, calls Double.TryParse on it and, if that succeeds, writes "closed", the height and the option index into AppMain.closePara. TryParse is a weak gate for a height. It accepts the culture's NaN and infinity symbols. On newer runtimes it also turns an out-of-range exponent into infinity instead of failing. Those values pass the check, and the caller probably goes on to adjust the closing height with them.

There is a second inconsistency in the same branch. The parse runs on sjgcTextEdit.Text.Trim(), but slot 1 receives sjgcTextEdit.Text, so the stored text is not the text that was checked. The comment there says so openly: "as typed, untrimmed". That is at best an accident. Whatever reads slot 1 later, probably by parsing it or showing it, gets leading and trailing blanks the dialog already decided to ignore.

I want one routine that reads the height box and answers a single question: is this a usable height, and if so, what text stands for it? I'll add a small private method after the constructor. It trims the text once, parses it with the same Double.TryParse call as today (so the current culture still decides what counts as a number), and then also rejects the result when Double.IsNaN or Double.IsInfinity is true. It returns the trimmed text through an out parameter whether it succeeds or not. The handler stores that text in slot 1 only on success.

I considered putting the extra checks inline in the handler. The handler would then hold both the trimmed text and the parsed value, and the rule about what is a height would be spread across one nested condition. A helper keeps the check and the stored value tied to the same string, which is the whole point. I also considered storing the parsed double formatted back to a string. I'm rejecting that because the comment deliberately says the text is stored, not the number. Reformatting could also change how the caller's parse treats the value under other cultures. Trimming is the smallest change that makes the stored text match the checked text.

Nothing else in the handler changes. A failed read still shows the same warning with the same text and writes "notclosed". An unticked box still writes "notclosed" without a message. In every ticked or unticked case, OK still sets DialogResult.OK and closes. Slot 2 is still the option group's SelectedIndex as a string. Slots 1 and 2 are still written only on the "closed" path, so a "notclosed" result leaves their earlier values in place. I'll keep the comment that says so and only correct its first sentence, which would otherwise still claim the text is stored untrimmed. The header comment at the top of the file says OK "checks the height". I'll make it say the check is for a finite number and that the trimmed text is stored. Cancel is untouched, so the test that cancels the dialog and expects no export still gets what it gets today.

Two examples with the box ticked. With " 12.5 " in the height box, the present code stores "closed", " 12.5 " and the option index. The new code stores "closed", "12.5" and the same index. With "NaN" under a culture whose NaN symbol is "NaN", such as en-US, TryParse succeeds today, so the present code reports "closed" with "NaN" as the height. The new code shows the "You didn't input actural height" warning, writes "notclosed", and leaves slots 1 and 2 alone. "Infinity" behaves the same way. So does "1e400" on a runtime that parses it to infinity instead of failing.

A test through the existing dialog helper should tick the box, type " 12.5 " and click OK, then assert that slot 0 is "closed" and slot 1 is "12.5". Another should type "NaN", and one more "Infinity", and assert "notclosed" with slots 1 and 2 unchanged from what they held before. Those tests also need to dismiss the warning box, and the current helper may already handle that for the non-numeric case. An ordinary value such as "3" should still come back as "closed" with "3", which guards against the new check rejecting plain numbers.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks whether to apply a closing height adjustment and passes the choice back through
  * the shared AppMain.closePara array, not through its own members. The check box controls whether
- * the height box and option group can be used. OK checks the height and fills the array. Cancel
+ * the height box and option group can be used. OK checks that the height is a finite number and
+ * fills the array with the trimmed height text. Cancel
  * leaves the array untouched, and the caller tells the two outcomes apart by DialogResult.
  */
 using System;
@@ -19,6 +20,21 @@
         public DataDeal()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Reads the height box. Succeeds only for a finite number, and hands back the trimmed
+        /// text so that the stored value is exactly the text that was checked.
+        /// </summary>
+        private bool TryReadHeight(out string heightText)
+        {
+            heightText = sjgcTextEdit.Text.Trim();
+            double tempvalue;
+            if (!Double.TryParse(heightText, out tempvalue))
+            {
+                return false;
+            }
+            return !Double.IsNaN(tempvalue) && !Double.IsInfinity(tempvalue);
         }
 
 
@@ -46,14 +62,14 @@
         {
             if (chkeditIsClose.Checked == true)
             {
-                double tempvalue;
-                if (Double.TryParse(sjgcTextEdit.Text.Trim(), out tempvalue))
+                string heightText;
+                if (TryReadHeight(out heightText))
                 {
                     AppMain.closePara[0]="closed";
-                    // Stores the text as typed, untrimmed, not the parsed number. Slots 1 and 2
+                    // Stores the trimmed text that was checked, not the parsed number. Slots 1 and 2
                     // are written only on this path, so a "notclosed" result leaves their earlier
                     // values in place.
-                    AppMain.closePara[1] = sjgcTextEdit.Text;
+                    AppMain.closePara[1] = heightText;
                     AppMain.closePara[2] = radioGroup2.SelectedIndex.ToString();
                 }
                 else
